A user setting that has never been saved always falls back to the default built into the calling code, so an administrator cannot preset a preference such as video quality for everyone on a shared machine. Let a caller ask for a machine-wide default, read from string values in a "Defaults" subkey of the common registry key, before the built-in one. Saved user choices must still win, and existing calls must behave as today.

GetUserConfig looks in one place only, the per-user key under Registry.CurrentUser. When that yields an empty string it goes straight to strDefaultValue, which the calling code supplies. There is a machine-wide path in COMMON_KEY_PATH, but this method never consults it. On a shared machine each new profile therefore starts from the compiled-in default, and the only way to preset a preference is to write it into every user's own key.

The natural place for a middle step is between the per-user read and the final default. I could make that step unconditional, but then a machine value would change the result of every existing call for the same name where the user has nothing saved, including settings that are really per-user state and not preferences. An optional third parameter, useCommonDefault, is safer. It is false unless the caller says otherwise, which fits the optional strDefaultValue already in the signature. Calls that pass a name and a default, such as the video quality and theme lookups, still compile and still read only the user key.

I also don't want to read the defaults from COMMON_KEY_PATH itself. That key probably holds values written at installation, and a preference sharing a name with one of them would pick up the wrong data. A "Defaults" subkey, built from COMMON_KEY_PATH so the two paths cannot drift apart, keeps them separate and gives administrators one obvious place to fill in. The value names stay the same as the per-user ones, so nothing needs mapping.

Take "VideoQuality" with the built-in default "Default", nothing saved for the user, and "High" in the machine defaults. Today the result is "Default", and a two-argument call keeps returning that. With useCommonDefault set to true the result becomes "High". If the user has saved "Low", the result is "Low" either way, because the machine value is read only when the per-user result is empty. If neither place has a value, the existing check on the empty string still returns "Default". An empty string saved by the user already counts as unset, so with the option on it leads to the machine default as well.

Tests should pin down that order: user value first, then machine default, then the argument, plus the case where a machine value exists but the option is off. One consequence to keep in mind is that a settings form which saves whatever it displays will copy the machine default into the user's key, and later changes by the administrator then no longer reach that user. Whether each form should opt in is a decision for its own code. It still has to be checked how a 32-bit build on 64-bit Windows sees the subkey, since registry redirection probably applies to it just as it does to the common key.

@@ -20,6 +20,12 @@
     {
         public static string USER_KEY_PATH = "Software\\DalvoTro";
         public static string COMMON_KEY_PATH = "Software\\SymeRex\\DalvoTro";
+        /// <summary>
+        /// Machine-wide defaults for user settings, stored as string values under the same names
+        /// as the per-user ones. They have their own subkey so that they cannot clash with the
+        /// other values under the common key.
+        /// </summary>
+        public static string COMMON_DEFAULTS_KEY_PATH = COMMON_KEY_PATH + "\\Defaults";
 
         /// <summary>
         /// Stays Free until CheckRegStatus runs and sets it to Registered, OnTrial or Free.
@@ -34,11 +40,23 @@
 
         // Get user config
 
-        internal static string GetUserConfig(string strConfigName, string strDefaultValue = "")
+        /// <summary>
+        /// Returns the user's own value if there is one. Otherwise, when useCommonDefault is true,
+        /// returns the machine-wide default that an administrator has set for the same name, and
+        /// failing that strDefaultValue. With useCommonDefault false only the user's key is read.
+        /// </summary>
+        internal static string GetUserConfig(string strConfigName, string strDefaultValue = "",
+            bool useCommonDefault = false)
         {
             // A missing key, a missing value and an empty stored string all come back as "", so
-            // all three yield the default.
+            // all three count as not set, here and in the machine-wide defaults.
             string result = GetRegKeyValue(strConfigName, USER_KEY_PATH, Registry.CurrentUser);
+            if (result == "" && useCommonDefault)
+            {
+                // Read only when the user has no value, so a saved choice always wins.
+                result = GetRegKeyValue(strConfigName, COMMON_DEFAULTS_KEY_PATH, Registry.LocalMachine);
+            }
+
             if (result == "")
             {
                 return strDefaultValue;
